The limitation ticket test covers a new ticket and reopening it, but never a change to a ticket that already exists. If opening a saved limitation ticket, altering its page count and pressing Save stopped writing the file, nothing here would fail. Please cover that round trip: the altered count has to be there when the ticket is opened again, and the present check of the first count stays. A Save button that never becomes available should also fail the run at that point, for conversion tickets too, because today the click is simply attempted and the cause stays hidden.

The limitation test does two runs in one directory: one with state "New" and one with state "Open". The second reads the `NumericUpDown` and expects 1234. That shows a count survives creation and loading, but the opened ticket is only looked at and closed. Overwriting an existing limitation ticket through Save is not exercised at all, while the conversion side does have a run that opens a ticket and presses Save.

That conversion run also shows what saving in place needs. The form's timer enables Save only once the editor's data differs from the file, so a click straight after changing a value would come too early. The loop polls up to 100 times, pumping events and sleeping 50 ms each time, so it gives up after roughly five seconds. A limitation run needs exactly the same wait, so I want it in one shared helper, `SaveChanges`, and not a second copy of the loop.

The present loop has a weakness I don't want to spread. When the 100 rounds pass and `save.Enabled` is still false, the code goes on to `save.PerformClick()` anyway. On a disabled button `PerformClick` does nothing, so the form closes with the file untouched and the failure can only surface later, as a missing value in the ticket. The helper therefore asserts `save.Enabled` before clicking, with a short message. For a conversion ticket whose button does become enabled, the behaviour is the same as now; only the timed-out case stops earlier and says why.

For the limitation ticket I follow the first two runs with two more in the same directory. `ChangeLimitationTicket` opens the ticket, sets the page count to 567, saves through the helper and closes. `OpenChangedLimitationTicket` then opens it afresh and expects 567. A separate reopening matters because reading the control in the run that set it would only prove that the control keeps its own value. The order matters as well: the 1234 check runs before anything overwrites the file, so it still tests the newly created ticket.

I choose 567 because it differs from 1234 and is smaller. The control evidently accepts 1234, since the present test expects to read it back, so a smaller positive count is unlikely to hit an upper limit. I have not confirmed the control's minimum, but a limit on pages above 567 would be odd. A much larger number would rest on a maximum I'd have to check first.

The two reopening runs differ only in the number they expect. I could give one body a parameter, but `InBin.Run` is handed a plain method name everywhere in this test, and the body probably runs in another process, where a captured value may not arrive. So each run keeps its own parameterless method, and the shared part moves into `OpenedPages`, which shows the form, reads the count, closes it and returns the number. The check that no message box appears stays inside it, so both reopenings keep it.

Two examples make the difference concrete. Suppose Save on an opened limitation ticket writes nothing although the button is enabled. Under the present lines the test creates 1234, reads 1234 and passes. Under the new lines the last run reads 1234 where 567 is expected and fails. Now suppose the timer never enables Save for a conversion ticket. Today the loop ends, the click has no effect and the run closes normally; afterwards the run fails after about five seconds with "Save was not enabled."

The test should pin down three things: the first count is still read back as 1234, the altered count is read back as 567 in a fresh run, and no message box appears while the change is saved. Each extra run has the same limit of 120 as the existing ones, and the directory is still deleted at the end. The only cost is two more starts of the form, which seems fair for covering the path a user takes when correcting an existing ticket.

@@ -56,6 +56,10 @@
         string dir = NewDir();
         InBin.Run(NewLimitationTicket, 120, CommandLine("ConversionLimitation", dir, "New"));
         InBin.Run(OpenLimitationTicket, 120, CommandLine("ConversionLimitation", dir, "Open"));
+
+        // The opened ticket is changed and saved in place.
+        InBin.Run(ChangeLimitationTicket, 120, CommandLine("ConversionLimitation", dir, "Open"));
+        InBin.Run(OpenChangedLimitationTicket, 120, CommandLine("ConversionLimitation", dir, "Open"));
         Directory.Delete(dir, true);
     }
 
@@ -95,14 +99,7 @@
     {
         Assert.Empty(Show(Ticket("tikd"), form =>
         {
-            // The form's timer enables Save once the editor's data differs from the file.
-            Button save = Find<Button>(form, "Save");
-            for (int i = 0; i < 100 && !save.Enabled; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            save.PerformClick();
+            SaveChanges(form);
             Find<Button>(form, "Close").PerformClick();
         }));
     }
@@ -119,13 +116,33 @@
 
     static void OpenLimitationTicket()
     {
+        Assert.Equal(1234, OpenedPages());
+    }
+
+    static void ChangeLimitationTicket()
+    {
+        Assert.Empty(Show(Ticket("tikl"), form =>
+        {
+            Find<NumericUpDown>(form, null).Value = 567;
+            SaveChanges(form);
+            Find<Button>(form, "Close").PerformClick();
+        }));
+    }
+
+    static void OpenChangedLimitationTicket()
+    {
+        Assert.Equal(567, OpenedPages());
+    }
+
+    static decimal OpenedPages()
+    {
         decimal pages = 0;
         Assert.Empty(Show(Ticket("tikl"), form =>
         {
             pages = Find<NumericUpDown>(form, null).Value;
             Find<Button>(form, "Close").PerformClick();
         }));
-        Assert.Equal(1234, pages);
+        return pages;
     }
 
     static void MalformedCommandLine()
@@ -197,6 +214,21 @@
         }
     }
 
+    /// <summary>
+    /// Clicks Save, which the form's timer enables once the editor's data differs from the file.
+    /// </summary>
+    static void SaveChanges(MainForm form)
+    {
+        Button save = Find<Button>(form, "Save");
+        for (int i = 0; i < 100 && !save.Enabled; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(50);
+        }
+        Assert.True(save.Enabled, "Save was not enabled.");
+        save.PerformClick();
+    }
+
     internal static IEnumerable<Control> All(Control parent)
     {
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
